The tests for older drawings stop too early. The version 0 case checks only the settings object that the conversion filled. It never looks at the result the conversion returns, the version the drawing ends up with, or what a later session would read. Its sample has a single plan, too. The version 1 case reopens the drawing but ignores whether that succeeded and checks no settings. Please make these cases prove that converted or upgraded content is still there on the next opening, and that settings changed after a conversion are not overwritten by the old ones.

The version 0 case builds a drawing whose settings are one XML text in an Xrecord, calls `Init` on the controller, and then asserts on `ds`, the very object it handed in. That shows the XML is parsed correctly. It does not show that anything is written back, and for a conversion the writing back is what the user depends on: the drawing is converted once, and every later session reads what that one run leaves behind.

The result of that `Init` is also lost. The lambda returns it, `InTransaction` hands it on, and nobody reads it. The version 1 case does the same on its second call: the first `Init` is compared with `Tuple.Create(true, true)`, while the one that reopens the drawing is a bare statement. If reopening reports a failure there, the test only notices when the pinned row happens to be missing too.

Take the existing sample, with the plan `Electrical Plan` and the connection `Floor Box` whose prefix is `AQSL-FB`. Suppose the conversion fills the settings object but stores nothing. Under the present lines the connection is found in `ds`, the symbol `AQSL-FBX` is found in `ds.SymbolSettings`, and the test passes. With the new lines a second, empty settings object is filled from the drawing. `Floor Box` then has to come back with `AQSL-FB` and its one symbol, so the same fault makes the test fail.

The version number matters for the same reason. If the conversion forgets to mark the drawing as current, a reopening probably converts the old text again and gives a plausible answer, which would hide the fault. So I check for version 7 straight after the conversion, inside the same transaction and before anything is reopened. The version 1 case already expects 7 after its upgrade, so this asks the same of the older format.

The sample text has one plan, and that plan is Electrical. A converter that gave every connection the Electrical type, or looked only at the first plan, would get through. I add a second plan of type Structural with its own connection, `Wall Backing`, and require that connection to report `LeaderPlanTypes.Structural`. With one plan the two behaviours give the same values; with two they differ.

Four tests now need the same step, which is opening the drawing with fresh objects, so it becomes one helper, `Reopen`. It creates both objects itself and returns them, so a caller cannot pass in something already filled. It also compares the result of `Init` with `Tuple.Create(true, true)`, which means no test can forget to. I could repeat the call in each test, but that repetition is how the version 1 case comes to ignore its result.

The helper takes the drawing id as a parameter instead of always making a new one. The test that creates a new drawing's model removes the id from the controller first and then deliberately reopens under that same id. The version 1 case wants the opposite, a new id, so that the pinned row can only come from the drawing. Both intentions stay readable at the call, and the strings `EL` and `M-2` are still checked in the first of them.

The old-format drawing gets its own helper too, `AddVersion0Drawing`, with `Version0Plan` producing the XML of one plan. The element names, the dictionary key `AQSL-DrawingSettings` and the text type code stay exactly as they are in the present sample, because they describe a stored format that real drawings hold. The plan type goes in as text and not as an enum value, so the sample keeps spelling out what is in the file and does not depend on how the current enum is written.

One thing does shift. At present the record is added and `Init` is called within the same call to `InTransaction`. With the helper, the old record goes in through a call of its own and the conversion comes after it. That is closer to real use, where the old text is already in the drawing when it is opened. I see no reason for the conversion to depend on sharing a transaction with whoever wrote the record.

The last case covers a user who goes on working after the conversion. The old record may well still sit in the named objects dictionary; whether the conversion deletes it still has to be checked, and the test should not care. What matters is that it no longer wins. So the test converts a drawing, sets the Electrical tag prefix to `EL`, marks the plan settings as changed, saves, and opens the drawing again.

The sample XML contains no tag prefix at all, which makes `EL` a useful value. If the reopening went back to the old text, the prefix would be whatever the conversion supplies for a missing element, and the comparison would fail. If the saved settings are read, it is `EL`. No present test tells these two apart for a drawing that started in the old form. I also require exactly one connection named `Floor Box` afterwards, so a conversion that ran again and added its connections a second time would be caught.

For the version 1 case I keep the settings object that the upgrade fills, where the present call creates one inline and lets it go. After reopening, the XML of its plan settings has to equal that of the reopened ones. That drawing stores no settings of its own before the upgrade, so this mostly pins that the upgrade and the next opening agree on the same plan settings. The pinned row check stays as it is.

I considered replacing the checks on `ds` in the version 0 case with checks on the reopened settings, since the second depends on the first. I keep both. When only the reopened half fails, the fault is in storing; when the first half fails, it is in reading the old text. Folding them together would save a few lines and lose that distinction.

All of this rests on the conversion storing its result during `Init` itself, without a separate save by the caller. The way a new drawing is handled suggests so, but for version 0 it still has to be confirmed by running the tests. If it turns out not to be true, the failing test is right and the controller needs the fix, because a drawing marked as version 7 without its converted settings would lose them at the next opening. No production code and no stored format changes here.

@@ -43,6 +43,44 @@
         // built for, and a serializer built for object could not write these types.
         new XmlSerializer(o.GetType()).Serialize(writer, o);
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Opens the drawing as a later session would: the controller fills a fresh pair of objects,
+    /// so whatever they hold afterwards was read from the drawing.
+    /// </summary>
+    static (BRANONODrawingData data, BRANONODrawingSettings settings) Reopen(Document doc, Guid id)
+    {
+        var data = new BRANONODrawingData();
+        var settings = new BRANONODrawingSettings();
+        Assert.Equal(Tuple.Create(true, true), InTransaction(doc, tr => BRANONODrawingDataController.Instance.Init(doc, id, true, data, settings, tr, null)));
+        return (data, settings);
+    }
+
+    /// <summary>The XML of one version 0 plan, with one connection that has one symbol.</summary>
+    static string Version0Plan(string name, string planType, string connection, string prefix, string symbol) =>
+        "<PlanSettings><Name>" + name + "</Name><LeaderPlanType>" + planType + "</LeaderPlanType>"
+            + "<Connections><ConnectionSettings><Name>" + connection + "</Name><AttributePrefix>" + prefix + "</AttributePrefix>"
+            + "<Symbols><SymbolSettings><Name>" + symbol + "</Name></SymbolSettings></Symbols></ConnectionSettings></Connections>"
+            + "</PlanSettings>";
+
+    /// <summary>
+    /// Adds a drawing that holds the plans as version 0 settings: one XML text in an Xrecord under
+    /// the named objects dictionary. No version is stamped, so Init has to convert them.
+    /// </summary>
+    static Document AddVersion0Drawing(params string[] plans)
+    {
+        var doc = Application.DocumentManager.Add("");
+        var xml = "<DatabaseSettings><Plans>" + string.Concat(plans) + "</Plans></DatabaseSettings>";
+        InTransaction(doc, tr =>
+        {
+            var nod = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            var record = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, xml)) };
+            nod.SetAt("AQSL-DrawingSettings", record);
+            tr.AddNewlyCreatedDBObject(record, true);
+            return true;
+        });
+        return doc;
     }
 
     /// <summary>A block reference and a leader in model space; returns their handles.</summary>
@@ -260,11 +298,9 @@
         // The same drawing opened again: what it holds is loaded, not replaced by defaults.
         controller.Remove(id);
         Assert.Null(BRANONODrawingDataController.DrawingData[id]);
-        var dd2 = new BRANONODrawingData();
-        var ds2 = new BRANONODrawingSettings();
-        // Reopening with the same id and a fresh pair of objects fills them from what the drawing
-        // holds, not from defaults.
-        Assert.Equal(Tuple.Create(true, true), InTransaction(doc, tr => controller.Init(doc, id, true, dd2, ds2, tr, null)));
+        // Reopening with the same id fills a fresh pair of objects from what the drawing holds,
+        // not from defaults.
+        var (dd2, ds2) = Reopen(doc, id);
         Assert.Equal("EL", ds2.PlanSettings[LeaderPlanTypes.Electrical].TagPrefix);
         Assert.Equal("M-2", dd2.BlockDataDictionary[block].Model);
         // The reloaded data can also be found by the document's name.
@@ -276,43 +312,41 @@
     {
         var doc = Application.DocumentManager.Add("");
         var dd = new BRANONODrawingData();
+        var ds = new BRANONODrawingSettings();
         var row = new PinnedDataRow { CellsToMatch = { new PinnedRowCellValue { AQColumnHeader = "ITEM", TextToMatch = "4" } } };
         InTransaction(doc, tr =>
         {
             // Marking the drawing as version 1 makes Init upgrade it, which the version 7 check
             // below confirms.
             doc.SetBRANONODrawingVersion(tr, 1);
-            Assert.Equal(Tuple.Create(true, true), BRANONODrawingDataController.Instance.Init(doc, Guid.NewGuid(), true, dd, new BRANONODrawingSettings(), tr, null));
+            Assert.Equal(Tuple.Create(true, true), BRANONODrawingDataController.Instance.Init(doc, Guid.NewGuid(), true, dd, ds, tr, null));
             Assert.Equal(7, doc.GetBRANONODrawingVersion(tr));
             dd.AddPinnedRow(Guid.Empty, row);
             return dd.Save(doc, tr);
         });
 
-        var reopened = new BRANONODrawingData();
         // A new drawing id is used, so the pinned row can only come from what was saved into the
         // drawing, not from the controller's memory.
-        InTransaction(doc, tr => BRANONODrawingDataController.Instance.Init(doc, Guid.NewGuid(), true, reopened, new BRANONODrawingSettings(), tr, null));
+        var (reopened, reopenedSettings) = Reopen(doc, Guid.NewGuid());
         Assert.Equal(row, reopened.PinnedRowDataDictionary[Guid.Empty].Rows.Single());
+        // The next opening sees the same plan settings as the session that did the upgrade.
+        Assert.Equal(Xml(ds.PlanSettings.ReadOnlyDictionary), Xml(reopenedSettings.PlanSettings.ReadOnlyDictionary));
     }
 
     [Fact]
     public void A_version_0_drawing_keeps_its_plan_connections_and_symbols_when_converted()
     {
-        var doc = Application.DocumentManager.Add("");
-        // Version 0 settings are one XML text in an Xrecord under the named objects dictionary; no
-        // version is stamped, so Init has to convert them.
-        const string xml = "<DatabaseSettings><Plans><PlanSettings><Name>Electrical Plan</Name><LeaderPlanType>Electrical</LeaderPlanType>"
-            + "<Connections><ConnectionSettings><Name>Floor Box</Name><AttributePrefix>AQSL-FB</AttributePrefix>"
-            + "<Symbols><SymbolSettings><Name>AQSL-FBX</Name></SymbolSettings></Symbols></ConnectionSettings></Connections>"
-            + "</PlanSettings></Plans></DatabaseSettings>";
+        var doc = AddVersion0Drawing(
+            Version0Plan("Electrical Plan", "Electrical", "Floor Box", "AQSL-FB", "AQSL-FBX"),
+            Version0Plan("Structural Plan", "Structural", "Wall Backing", "AQSL-WB", "AQSL-WBX"));
         var ds = new BRANONODrawingSettings();
         InTransaction(doc, tr =>
         {
-            var nod = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-            var record = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, xml)) };
-            nod.SetAt("AQSL-DrawingSettings", record);
-            tr.AddNewlyCreatedDBObject(record, true);
-            return BRANONODrawingDataController.Instance.Init(doc, Guid.NewGuid(), true, new BRANONODrawingData(), ds, tr, null);
+            Assert.Equal(Tuple.Create(true, true), BRANONODrawingDataController.Instance.Init(doc, Guid.NewGuid(), true, new BRANONODrawingData(), ds, tr, null));
+            // Checked before the drawing is reopened, since a drawing left without a version could
+            // simply be converted a second time.
+            Assert.Equal(7, doc.GetBRANONODrawingVersion(tr));
+            return true;
         });
 
         var connection = ds.ConnectionSettings["Floor Box"];
@@ -323,6 +357,16 @@
         // The symbol named under the connection is also registered among the drawing's symbol
         // settings.
         Assert.NotNull(ds.SymbolSettings["AQSL-FBX"]);
+        // A connection of the second plan has that plan's type, not the first one's.
+        Assert.Equal(LeaderPlanTypes.Structural, ds.ConnectionSettings["Wall Backing"].PlanType);
+
+        // The conversion is stored in the drawing, so the next opening finds the same.
+        var (_, reopened) = Reopen(doc, Guid.NewGuid());
+        var stored = reopened.ConnectionSettings["Floor Box"];
+        Assert.Equal("AQSL-FB", stored.AttributePrefix);
+        Assert.Equal("AQSL-FBX", Assert.Single(stored.Symbols).Name);
+        Assert.NotNull(reopened.SymbolSettings["AQSL-FBX"]);
+        Assert.Equal(LeaderPlanTypes.Structural, reopened.ConnectionSettings["Wall Backing"].PlanType);
     }
 
     [Fact]
@@ -339,4 +383,25 @@
         // since the lock would block deletion.
         File.Delete(path);
     }
+
+    [Fact]
+    public void Settings_changed_after_a_version_0_drawing_was_converted_are_kept_when_reopened()
+    {
+        var doc = AddVersion0Drawing(Version0Plan("Electrical Plan", "Electrical", "Floor Box", "AQSL-FB", "AQSL-FBX"));
+        var (_, converted) = Reopen(doc, Guid.NewGuid());
+        InTransaction(doc, tr =>
+        {
+            converted.PlanSettings[LeaderPlanTypes.Electrical].TagPrefix = "EL";
+            converted.PlanSettings.MarkChanged();
+            converted.Save(doc, tr, false);
+            return true;
+        });
+
+        // The version 0 text has no tag prefix, so "EL" can only come from the settings saved after
+        // the conversion.
+        var (_, reopened) = Reopen(doc, Guid.NewGuid());
+        Assert.Equal("EL", reopened.PlanSettings[LeaderPlanTypes.Electrical].TagPrefix);
+        // The converted connection is there once, not added again by the second opening.
+        Assert.Single(reopened.ConnectionSettings.ToList(), p => p.Name == "Floor Box");
+    }
 }
